The dimming profile and the dimming curve of these dimmer dry-contact devices can only be read or written as part of a whole-device read or save. There is no way to refresh or store just the profile or just the curve, unlike the stair settings, which have their own steps.

Saving is also uneven. For types 645 and 493 the profile is sent on every save, whatever page is being saved and whether anything changed. Reading those types also never clears the pending-save state for the profile.

Callers should be able to read and save the profile and the curve on their own. Both should follow the same full-save-or-changed rule as the other dimming settings, on every device type.

Today ReadDeviceConfig handles the dimming profile inline, with two branches. Types listed in DryContactDeviceType.DimmerLowLimitReadE0A3SaveE0A1 send 0x1802 and take channel i from reply byte 27 + i. Every other type sends 0x3366 and takes byte 25 + i. Only the second branch sets isSaveDimmingProfile to false. The curve is also read inline, for types in WirelessMS04WithDimmerCurve. The code clears myDimmingCurveSetting, fills a DimmingCurveSetting with ID 1 from two 0x336A exchanges, marks it saved and adds it. On the save side, SaveDeviceConfig builds the 0x1804 payload or the 0x3364 payload inline, and it walks myDimmingCurveSetting inline for the two-packet 0x3368 write.

None of these steps can be reached on its own. A screen that edits only a channel's profile or the curve has two choices. It can run the whole device read or save, with the base class work, minimum, max limit, max level, channel link, power-on, stair and scene steps. Or it can duplicate the protocol code. Channel remarks already have ReadDryContactDChannelInfo, and stair settings already have ReadStairEnable and SaveStairEnable. The profile and curve are the obvious missing pieces.

There is a second problem. The save path treats the profile differently by type. For 645 and 493 the 0x1804 packet is sent unconditionally: the if around it tests only membership in DimmerLowLimitReadE0A3SaveE0A1, never PageIndex or isSaveDimmingProfile. Every other gated step in that method runs on a full save or when its own flag is set. The comment there even admits that the profile is "always sent with 0x1804, regardless of isSaveDimmingProfile or PageIndex". The read side does not help either. The E0A3 branch never clears isSaveDimmingProfile, so once the flag is true it stays true across reads for those types. That is harmless only because the save ignores it anyway.

My plan is to pull the four operations into public methods next to ReadDryContactDChannelInfo. I name them ReadDryContactDDimmingProfile, SaveDryContactDDimmingProfile, ReadDryContactDDimmingCurve and SaveDryContactDDimmingCurve. They follow the existing ReadDryContactD… naming, and the prefix avoids clashing with anything the DryContact base class may already define under a generic name such as ReadDimmingProfile. ReadDeviceConfig and SaveDeviceConfig then call these methods at the same points, keeping the same OnProcess milestones around them. The protocol bytes, commands, offsets and waits stay exactly as they are. Only the packaging changes, plus the two flag rules the task asks for.

I also considered simply adding the PageIndex/isSaveDimmingProfile condition to the existing inline E0A3 block. That fixes the unconditional send but leaves callers unable to touch the profile or curve alone, which is the larger gap. The other option was one combined "dimming settings" method. That would tie the profile to the curve even though only the 57xx wireless types have a curve, and a caller changing one would resend the other. Four narrow methods match how the device actually splits the data.

The profile read method keeps both command paths. It picks the start offset by type, 27 for the E0A3 types and 25 otherwise, and fills DimmingProfile in myLightDimmerList order. On success it clears isSaveDimmingProfile in both paths. I keep the two AddBufToSndList calls with literal command numbers rather than passing a command variable, because I do not want to depend on the parameter's exact numeric type. The profile save method keeps the 0x1804 layout: channelCount starts at 2 and is narrowed by DimmerWith2Ch and DimmerWith1Ch, byte 0 is left at 0, and the buffer grows by channelCount trailing zeros for DimmerDeviceType.DimmerModuleV2DimCurve. The 0x3364 layout is one byte per channel with no leading byte. It waits 20 after 0x1804 and 10 after 0x3364, as now, and clears the flag after either path succeeds.

One edge case matters more now that the profile save can be called on its own. The 0x1804 loop indexes myLightDimmerList up to channelCount. Inside a full save the list is normally filled by an earlier read. A standalone call made before ReadDryContactDChannelInfo could meet an empty or short list and throw ArgumentOutOfRangeException. Sending zeros for the missing channels would quietly overwrite the device's profiles. So the method returns false before any exchange when the list holds fewer than channelCount entries. Inside SaveDeviceConfig this turns a crash into an ordinary failed save, which matches how every other step there reports failure.

The curve methods gate themselves on WirelessMS04WithDimmerCurve and return true with no exchange for other types. A caller can therefore call them on any DryContactD without checking the list first, and ReadDeviceConfig no longer needs the outer if. The read keeps the 0–49 / 50–100 split, the integer default line 255 * k / 100 under isReadDefaultConfig, and the behaviour that the setting is added only after both halves arrive, so a failure leaves the collection empty. The save method takes a boolean that says "write every curve", and SaveDeviceConfig passes PageIndex == DeviceReadPageDefine.AllInfo. A curve is written when that is true or its isSaveCurve is set, and the flag is cleared only after both packets. The warning that CurveData needs 101 points for Array.Copy stays with the code it describes.

Here is an example. Take a 645 device saved with a page other than AllInfo while isSaveDimmingProfile is false. Today the save still sends 0x1804 with a leading zero and two profile bytes, and more if the type is in DimmerModuleV2DimCurve. Under the new lines nothing is sent for the profile, and the save moves straight on to OnProcess(63). With isSaveDimmingProfile true, the same 0x1804 payload goes out as before, and the flag ends up false. This is a deliberate behaviour change for 645 and 493 on partial saves. It depends on whatever edits the profile setting isSaveDimmingProfile, which the 0x3364 path already relies on for the other types.

A second example is a read of a 645 whose isSaveDimmingProfile is true. Today the 0x1802 read fills the profiles from bytes 27 and 28 and the flag stays true. Now the same bytes are used and the flag becomes false. For a 5701 the profile read is unchanged: 0x3366, bytes 25 + i, flag cleared. Its curve read still produces 101 points with ID 1.

Only comments that become false need mending. The SaveDeviceConfig summary gains the note that the profile now follows the full-save-or-flag rule for every type. The inline comments that described the two profile branches and the unconditional 0x1804 send move into the new methods' summaries, reworded to match. The per-type list comments at the bottom, such as the one saying DimmerLowLimitReadE0A3SaveE0A1 selects 0x1802 and 0x1804, stay true.

A test should pin down five things. A non-AllInfo save with the flag false sends no profile packet for 645. A read clears the flag for both 645 and a 57xx type. The 0x1804 payload stays three bytes for 645 and two bytes for 493 outside DimmerModuleV2DimCurve. The standalone profile save returns false and sends nothing when myLightDimmerList is shorter than channelCount. The standalone curve methods return true without any exchange for types outside WirelessMS04WithDimmerCurve.

@@ -205,49 +205,9 @@
                 OnProcess(62);
 
 
-                // Types 645 and 493 read their dimming profile with 0x1802, taking channel i from
-                // byte 27 + i; all other types use 0x3366 with byte 25 + i. Only the second branch
-                // clears isSaveDimmingProfile.
-                if (DryContactDeviceType.DimmerLowLimitReadE0A3SaveE0A1.Contains(DeviceType))
-                {
-                    #region dimmerLimitReadE0A3
-                    buffer = null;
-                    if (HDLUDP.AddBufToSndList(ref buffer, 0x1802, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
-                        , DeviceIP, this))//E0A3 调光模块通道LED灯的调光方式10003
-                    {
-                        for (int i = 0; i < myLightDimmerList.Count; i++)
-                        {
-                            (myLightDimmerList[i] as LightDimmer).DimmingProfile = buffer[27 + i];
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    buffer = null;
-                    #endregion
-                }
-                else
-                {
-                    #region dimmingProfile
-                    buffer = null;
-                    if (HDLUDP.AddBufToSndList(ref buffer, 0x3366, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
-                        , DeviceIP, this))//调光曲线
-                    {
-                        for (int i = 0; i < myLightDimmerList.Count; i++)
-                        {
-                            (myLightDimmerList[i] as LightDimmer).DimmingProfile = buffer[25 + i];
-                        }
-                        isSaveDimmingProfile = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    #endregion dimmingProfile
-                }
+                // Both profile paths (0x1802 for 645 and 493, 0x3366 otherwise) live in
+                // ReadDryContactDDimmingProfile, which clears isSaveDimmingProfile on success.
+                if (!ReadDryContactDDimmingProfile()) return false;
                 #region 通道联动
                 // Channel link is read only for types in DimmerHasChannelLink; of the two E0A3
                 // types, 645 is in that list and 493 is not.
@@ -283,60 +243,8 @@
                 #endregion
                 OnProcess(64);
                 #region dimmingCurve
-                // The curve collection is cleared and rebuilt as a single setting with ID 1. That
-                // setting is added only after both halves are read, so a failed exchange leaves
-                // the collection empty.
-                if (DryContactDeviceType.WirelessMS04WithDimmerCurve.Contains(DeviceType))
-                {
-                    // Clearing raises CollectionChanged, which reports an empty-name property
-                    // change before the new setting exists.
-                    myDimmingCurveSetting.Clear(); ;
-                    DimmingCurveSetting tmpSetting = new DimmingCurveSetting();
-                    tmpSetting.ID = 1;
-                    buffer = new byte[1];
-                    buffer[0] = 0;
-                    if (HDLUDP.AddBufToSndList(ref buffer, 0x336A, SubnetID, DeviceID, false, true,
-                        CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                    {
-                        // The first half holds curve points 0–49, taken from reply bytes 26–75. In
-                        // default mode point k is 255 * k / 100 with integer division, so k = 10
-                        // gives 25 and k = 49 gives 124.
-                        for (int i = 0; i < 50; i++)
-                        {
-                            if (isReadDefaultConfig) tmpSetting.CurveData.Add((byte)(255 * i / 100));
-                            else tmpSetting.CurveData.Add(buffer[26 + i]);
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    buffer = new byte[1];
-                    buffer[0] = 1;
-                    if (HDLUDP.AddBufToSndList(ref buffer, 0x336A, SubnetID, DeviceID, false, true,
-                        CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                    {
-                        // The second request, with byte 0 set to 1, returns points 50–100, giving
-                        // 101 points in all. The default values continue the same line, so k = 50
-                        // gives 127 and k = 100 gives 255.
-                        for (int i = 0; i < 51; i++)
-                        {
-                            if (isReadDefaultConfig) tmpSetting.CurveData.Add((byte)(255 * (50 + i) / 100));
-                            else tmpSetting.CurveData.Add(buffer[26 + i]);
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    // The freshly read curve is marked as not needing a save before it is added;
-                    // the Add then hooks its PropertyChanged handler.
-                    tmpSetting.isSaveCurve = false;
-                    myDimmingCurveSetting.Add(tmpSetting);
-                }
+                // Types outside WirelessMS04WithDimmerCurve return true at once without an exchange.
+                if (!ReadDryContactDDimmingCurve()) return false;
                 #endregion
                 OnProcess(65);
                 #region stairlight
@@ -375,7 +283,8 @@
         /// <summary>
         /// Steps run in a fixed order and stop at the first failed exchange. isDeviceInfoChanged is
         /// cleared only when every step succeeds. Each gated step runs on a full save (AllInfo) or
-        /// when its own dirty flag is set.
+        /// when its own dirty flag is set; the dimming profile follows this rule for every device
+        /// type, including 645 and 493.
         /// </summary>
         public override bool SaveDeviceConfig(DeviceReadPageDefine PageIndex)
         {
@@ -415,66 +324,11 @@
 
             }
             OnProcess(63);
-            // channelCount defaults to 2 and is narrowed to 1 for types in DimmerWith1Ch. The E0A3
-            // branch therefore needs at least that many entries in myLightDimmerList.
-            int channelCount = 2;
-            // For types 645 and 493 the profile is always sent with 0x1804, regardless of
-            // isSaveDimmingProfile or PageIndex. Byte 0 stays 0 and channel i goes to byte 1 + i.
-            // With 2 channels the payload is 3 bytes.
-            if (DryContactDeviceType.DimmerLowLimitReadE0A3SaveE0A1.Contains(DeviceType))
-            {
-                #region dimmerLimitReadE0A3
-                if (DryContactDeviceType.DimmerWith2Ch.Contains(DeviceType)) channelCount = 2;
-                if (DryContactDeviceType.DimmerWith1Ch.Contains(DeviceType)) channelCount = 1;
-                buffer = new byte[channelCount + 1];
-                // For types in DimmerDeviceType.DimmerModuleV2DimCurve, the buffer grows by
-                // channelCount trailing zero bytes. With 2 channels the payload becomes 5 bytes: a
-                // leading zero, two profiles and two zeros.
-                if (DimmerDeviceType.DimmerModuleV2DimCurve.Contains(DeviceType))
-                {
-                    buffer = new byte[channelCount + 1 + channelCount];
-                }
-                for (int i = 0; i < channelCount; i++)//E0A3 调光模块通道LED灯的调光方式10003
-                {
-                    buffer[1 + i] = (myLightDimmerList[i] as LightDimmer).DimmingProfile;
-                }
-                if (HDLUDP.AddBufToSndList(ref buffer, 0x1804, SubnetID, DeviceID, false, true,
-                      CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                {
-                    CommonFunction.TimeBetwnNext(20, this);
-                }
-                else
-                {
-                    return false;
-                }
-                buffer = null;
-                #endregion
-            }
-            else
-            {
-                if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveDimmingProfile)
-                {
-                    #region dimmingProfile
-                    // Other types send one profile byte per channel in list order with no leading
-                    // byte, then clear isSaveDimmingProfile.
-                    buffer = new byte[myLightDimmerList.Count];
-                    for (int i = 0; i < myLightDimmerList.Count; i++)
-                    {
-                        buffer[i] = (myLightDimmerList[i] as LightDimmer).DimmingProfile;
-                    }
-
-                    if (HDLUDP.AddBufToSndList(ref buffer, 0x3364, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
-                      , DeviceIP, this))//调光曲线
-                    {
-                        isSaveDimmingProfile = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                    #endregion
-                }
+            // Every type sends its profile only on a full save or when isSaveDimmingProfile is
+            // set; SaveDryContactDDimmingProfile picks 0x1804 or 0x3364 by device type.
+            if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveDimmingProfile)
+            {
+                if (!SaveDryContactDDimmingProfile()) return false;
             }
 
             #endregion dimmingProfile
@@ -502,47 +356,8 @@
             }
             OnProcess(64);
             #region dimmingCurve
-            if (DryContactDeviceType.WirelessMS04WithDimmerCurve.Contains(DeviceType))
-            {
-                // Each curve is written in two packets that mirror the read split. Packet 0
-                // carries points 0–49 after a leading 0 (51 bytes), and packet 1 carries points
-                // 50–100 after a leading 1 (52 bytes). CurveData must therefore hold at least 101
-                // points, or Array.Copy throws.
-                foreach (DimmingCurveSetting tmpCurve in myDimmingCurveSetting)
-                {
-                    if (PageIndex == DeviceReadPageDefine.AllInfo || tmpCurve.isSaveCurve)
-                    {
-                        buffer = new byte[51];
-                        buffer[0] = 0;
-                        var tmpArray = tmpCurve.CurveData.ToArray();
-                        Array.Copy(tmpArray, 0, buffer, 1, 50);
-                        if (HDLUDP.AddBufToSndList(ref buffer, 0x3368, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
-                            , DeviceIP, this))//调光曲线
-                        {
-                            CommonFunction.TimeBetwnNext(20, this);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        buffer = new byte[52];
-                        buffer[0] = 1;
-                        Array.Copy(tmpArray, 50, buffer, 1, 51);
-                        if (HDLUDP.AddBufToSndList(ref buffer, 0x3368, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
-                            , DeviceIP, this))//调光曲线
-                        {
-                            CommonFunction.TimeBetwnNext(20, this);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        // The curve's flag is cleared only after both packets succeed, so a
-                        // half-written curve stays marked for saving.
-                        tmpCurve.isSaveCurve = false;
-                    }
-                }
-            }
+            // A full save writes every curve; otherwise only curves marked isSaveCurve are written.
+            if (!SaveDryContactDDimmingCurve(PageIndex == DeviceReadPageDefine.AllInfo)) return false;
             #endregion
             OnProcess(65);
             #region stairlight
@@ -605,6 +420,164 @@
                 if (isReadRemark)
                     if (!ReadChannelRemark(light)) return false;
                 OnProcess(50 + i);
+            }
+            return true;
+        }
+        #endregion
+        #region 调光方式与调光曲线
+        /// <summary>
+        /// Reads every channel's dimming profile on its own, in the order of myLightDimmerList.
+        /// Types in DimmerLowLimitReadE0A3SaveE0A1 (645 and 493) send 0x1802 and take channel i
+        /// from reply byte 27 + i; all other types send 0x3366 and use byte 25 + i. Both paths
+        /// clear isSaveDimmingProfile after a successful exchange and return false on failure.
+        /// </summary>
+        public bool ReadDryContactDDimmingProfile()
+        {
+            byte[] buffer = null;
+            bool isSent = false;
+            int startIndex = 25;
+            if (DryContactDeviceType.DimmerLowLimitReadE0A3SaveE0A1.Contains(DeviceType))
+            {
+                isSent = HDLUDP.AddBufToSndList(ref buffer, 0x1802, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
+                    , DeviceIP, this);//E0A3 调光模块通道LED灯的调光方式10003
+                startIndex = 27;
+            }
+            else
+            {
+                isSent = HDLUDP.AddBufToSndList(ref buffer, 0x3366, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
+                    , DeviceIP, this);//调光曲线
+            }
+            if (!isSent) return false;
+            for (int i = 0; i < myLightDimmerList.Count; i++)
+            {
+                (myLightDimmerList[i] as LightDimmer).DimmingProfile = buffer[startIndex + i];
+            }
+            isSaveDimmingProfile = false;
+            CommonFunction.TimeBetwnNext(10, this);
+            return true;
+        }
+        /// <summary>
+        /// Writes every channel's dimming profile on its own and clears isSaveDimmingProfile on
+        /// success. Types 645 and 493 use 0x1804: channelCount is 2, or 1 for DimmerWith1Ch, byte 0
+        /// stays 0 and channel i goes to byte 1 + i, so 2 channels give 3 bytes. Types in
+        /// DimmerDeviceType.DimmerModuleV2DimCurve get channelCount trailing zero bytes. When
+        /// myLightDimmerList holds fewer than channelCount entries, nothing is sent and false is
+        /// returned. Other types send 0x3364 with one profile byte per channel in list order.
+        /// </summary>
+        public bool SaveDryContactDDimmingProfile()
+        {
+            byte[] buffer = null;
+            if (DryContactDeviceType.DimmerLowLimitReadE0A3SaveE0A1.Contains(DeviceType))
+            {
+                int channelCount = 2;
+                if (DryContactDeviceType.DimmerWith2Ch.Contains(DeviceType)) channelCount = 2;
+                if (DryContactDeviceType.DimmerWith1Ch.Contains(DeviceType)) channelCount = 1;
+                if (myLightDimmerList.Count < channelCount) return false;
+                buffer = new byte[channelCount + 1];
+                if (DimmerDeviceType.DimmerModuleV2DimCurve.Contains(DeviceType))
+                {
+                    buffer = new byte[channelCount + 1 + channelCount];
+                }
+                for (int i = 0; i < channelCount; i++)//E0A3 调光模块通道LED灯的调光方式10003
+                {
+                    buffer[1 + i] = (myLightDimmerList[i] as LightDimmer).DimmingProfile;
+                }
+                if (!HDLUDP.AddBufToSndList(ref buffer, 0x1804, SubnetID, DeviceID, false, true,
+                      CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this)) return false;
+                isSaveDimmingProfile = false;
+                CommonFunction.TimeBetwnNext(20, this);
+            }
+            else
+            {
+                buffer = new byte[myLightDimmerList.Count];
+                for (int i = 0; i < myLightDimmerList.Count; i++)
+                {
+                    buffer[i] = (myLightDimmerList[i] as LightDimmer).DimmingProfile;
+                }
+                if (!HDLUDP.AddBufToSndList(ref buffer, 0x3364, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
+                  , DeviceIP, this)) return false;//调光曲线
+                isSaveDimmingProfile = false;
+                CommonFunction.TimeBetwnNext(10, this);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the dimming curve for types in WirelessMS04WithDimmerCurve and returns true at once
+        /// for any other type. The curve collection is cleared and rebuilt as a single setting with
+        /// ID 1. That setting is added only after both halves are read, so a failed exchange leaves
+        /// the collection empty.
+        /// </summary>
+        public bool ReadDryContactDDimmingCurve()
+        {
+            if (!DryContactDeviceType.WirelessMS04WithDimmerCurve.Contains(DeviceType)) return true;
+            // Clearing raises CollectionChanged, which reports an empty-name property change
+            // before the new setting exists.
+            myDimmingCurveSetting.Clear();
+            DimmingCurveSetting tmpSetting = new DimmingCurveSetting();
+            tmpSetting.ID = 1;
+            byte[] buffer = new byte[1];
+            buffer[0] = 0;
+            if (!HDLUDP.AddBufToSndList(ref buffer, 0x336A, SubnetID, DeviceID, false, true,
+                CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this)) return false;
+            // The first half holds curve points 0–49, taken from reply bytes 26–75. In default
+            // mode point k is 255 * k / 100 with integer division, so k = 10 gives 25 and k = 49
+            // gives 124.
+            for (int i = 0; i < 50; i++)
+            {
+                if (isReadDefaultConfig) tmpSetting.CurveData.Add((byte)(255 * i / 100));
+                else tmpSetting.CurveData.Add(buffer[26 + i]);
+            }
+            CommonFunction.TimeBetwnNext(10, this);
+
+            buffer = new byte[1];
+            buffer[0] = 1;
+            if (!HDLUDP.AddBufToSndList(ref buffer, 0x336A, SubnetID, DeviceID, false, true,
+                CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this)) return false;
+            // The second request, with byte 0 set to 1, returns points 50–100, giving 101 points
+            // in all. The default values continue the same line, so k = 50 gives 127 and k = 100
+            // gives 255.
+            for (int i = 0; i < 51; i++)
+            {
+                if (isReadDefaultConfig) tmpSetting.CurveData.Add((byte)(255 * (50 + i) / 100));
+                else tmpSetting.CurveData.Add(buffer[26 + i]);
+            }
+            CommonFunction.TimeBetwnNext(10, this);
+            // The freshly read curve is marked as not needing a save before it is added; the Add
+            // then hooks its PropertyChanged handler.
+            tmpSetting.isSaveCurve = false;
+            myDimmingCurveSetting.Add(tmpSetting);
+            return true;
+        }
+        /// <summary>
+        /// Writes dimming curves for types in WirelessMS04WithDimmerCurve and returns true at once
+        /// for any other type. A curve is written when isSaveAll is true or its isSaveCurve is set.
+        /// Each curve goes out in two packets that mirror the read split: packet 0 carries points
+        /// 0–49 after a leading 0 (51 bytes), and packet 1 carries points 50–100 after a leading 1
+        /// (52 bytes). CurveData must therefore hold at least 101 points, or Array.Copy throws.
+        /// </summary>
+        public bool SaveDryContactDDimmingCurve(bool isSaveAll = false)
+        {
+            if (!DryContactDeviceType.WirelessMS04WithDimmerCurve.Contains(DeviceType)) return true;
+            byte[] buffer = null;
+            foreach (DimmingCurveSetting tmpCurve in myDimmingCurveSetting)
+            {
+                if (!isSaveAll && !tmpCurve.isSaveCurve) continue;
+                buffer = new byte[51];
+                buffer[0] = 0;
+                var tmpArray = tmpCurve.CurveData.ToArray();
+                Array.Copy(tmpArray, 0, buffer, 1, 50);
+                if (!HDLUDP.AddBufToSndList(ref buffer, 0x3368, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
+                    , DeviceIP, this)) return false;//调光曲线
+                CommonFunction.TimeBetwnNext(20, this);
+                buffer = new byte[52];
+                buffer[0] = 1;
+                Array.Copy(tmpArray, 50, buffer, 1, 51);
+                if (!HDLUDP.AddBufToSndList(ref buffer, 0x3368, SubnetID, DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType)
+                    , DeviceIP, this)) return false;//调光曲线
+                CommonFunction.TimeBetwnNext(20, this);
+                // The curve's flag is cleared only after both packets succeed, so a half-written
+                // curve stays marked for saving.
+                tmpCurve.isSaveCurve = false;
             }
             return true;
         }
